Every successful business partner query also writes its result to a timestamped XML file, and the caller has no say in this. Code that only wants the table still leaves a new file behind on each run. Code that does want the file is never told what it was called, so it has to guess the timestamp. Let callers of this class switch the file off for an instance, and let them find out the name used by the latest call, with nothing reported when no file was saved. Callers that ask for nothing new must keep getting the file as they do today.

On the success branch the code sets `RegionMaster_ErrorMessage` to `ErrorMessage01`, calls `CreateXmlFile` with the table and a freshly built name, and then returns `_DT`. The call has no condition around it, so every successful query produces a file. The name is built inside the argument list from the clock and is not kept anywhere, which means it is gone as soon as the call is over.

That causes two related problems. A caller that only wants the rows, for instance one that refreshes a list every few minutes, piles up files nobody reads. It also depends on the write working, because `return _DT` comes after `CreateXmlFile`: if the write throws, the table that was already fetched does not reach that return. A caller that does want the file can only reconstruct the name from its own clock, and a second's difference is enough to make the guess wrong.

I want a setting on the instance rather than another parameter on `BusinessPartnerMaster`. The method already takes five values and a ref message, and whether to keep a file is usually decided once for an object, not afresh for each query. The saved name suits a read-only property for a similar reason: it is a second result of the call, and the ref message already has a job. Putting the name into that message would change text that callers may compare with `ErrorMessage01`. So I add `SaveResultAsXmlFile`, which starts as true, and `SavedXmlFileName`, which starts empty and can only be set from inside the class.

The name must describe the latest call only. The instance can be used again, and the method already overwrites the credentials and the firm number at its start. I clear the name in that same group, before `CheckRequestXml` runs, so a rejected request cannot leave the previous file name standing. The setting is different: it is the caller's choice, so no call resets it, and its comment says so.

The order inside the success branch matters too. I build the name once into a local, pass it to `CreateXmlFile`, and store it in the field only after that call has returned. If the write throws, the property stays empty instead of pointing to a file that may not exist. If `CreateXmlFile` deals with some failures internally, which I would still have to check, the property would hold the name that was asked for. For that reason its comment describes it as the name handed over for saving, and says that it carries no folder.

Take a successful query at 14:05:09 on 3 March 2024 under an English culture. At present the file is named `BusinessPartnerMaster03-Mar-2024 02_05_09.xml` and the caller learns nothing about it. With the default setting the same name goes to `CreateXmlFile`, and `SavedXmlFileName` then holds exactly that text. With `SaveResultAsXmlFile` set to false, the same query returns the same table and the same `ErrorMessage01`, `CreateXmlFile` is not called, and `SavedXmlFileName` is an empty string.

The example also shows that `hh` is a twelve-hour clock with no marker, so a run at 02:05:09 on the same day gets the same name. I leave the format alone, because something may already pick these files up by their present pattern, and changing it is a separate decision. The opening comment does need to change, since it says that success always saves the table.

Tests should pin down four things. A new instance still saves on success, and the reported name equals the one passed on for saving. With the setting off, the table and message are unchanged and no file appears. A successful call followed by one that fails the request check leaves the name empty. Finally, the setting keeps its value over two calls on the same instance.

@@ -3,8 +3,9 @@
  * string and passes it to the base ExecuteQuery, returning the resulting table. Caller credentials
  * and the firm number are copied onto the instance before any base call. Success is judged from
  * the error text that ExecuteQuery writes back; on success the table is also saved to a
- * timestamped XML file. Every outcome reports through the ref message, and each failure returns an
- * empty table.
+ * timestamped XML file, unless the caller has switched that off, and the name of that file can be
+ * read from the instance afterwards. Every outcome reports through the ref message, and each
+ * failure returns an empty table.
  */
 using System;
 using System.Data;
@@ -25,7 +26,28 @@
 
         int _FirmNumber;
         string _FiredFrom = string.Empty;
+        bool _SaveResultAsXmlFile = true;
+        string _SavedXmlFileName = string.Empty;
         public DALDARA_BusinessPartnerMaster() { }
+
+        /// <summary>
+        /// Decides whether a successful query is also saved to an XML file. It is true on a new
+        /// instance and keeps its value from call to call.
+        /// </summary>
+        public bool SaveResultAsXmlFile
+        {
+            get { return _SaveResultAsXmlFile; }
+            set { _SaveResultAsXmlFile = value; }
+        }
+
+        /// <summary>
+        /// File name, without a folder, that the latest call handed over for saving its result.
+        /// It is empty when that call saved no file.
+        /// </summary>
+        public string SavedXmlFileName
+        {
+            get { return _SavedXmlFileName; }
+        }
 
         public DataTable BusinessPartnerMaster(string UserName, string Password, string DataString, int FirmNumber, string FiredFrom, ref string RegionMaster_ErrorMessage)
         {
@@ -39,6 +61,7 @@
                 this.Password = Password;
                 this.DataString = DataString;
                 _FirmNumber = FirmNumber;
+                _SavedXmlFileName = string.Empty;
                 // A false result ends the call with an empty table, and whatever CheckRequestXml
                 // wrote to the ref message is left for the caller.
                 bool x = CheckRequestXml(FiredFrom, ref RegionMaster_ErrorMessage);
@@ -75,9 +98,16 @@
                     else
                     {
                         RegionMaster_ErrorMessage = ErrorMessage01;
-                        // The time format uses underscores instead of colons because colons are
-                        // not allowed in Windows file names.
-                        CreateXmlFile(_DT, "BusinessPartnerMaster" + System.DateTime.Now.ToString("dd-MMM-yyyy hh_mm_ss") + ".xml");
+                        if (_SaveResultAsXmlFile)
+                        {
+                            // The time format uses underscores instead of colons because colons are
+                            // not allowed in Windows file names.
+                            string _FileName = "BusinessPartnerMaster" + System.DateTime.Now.ToString("dd-MMM-yyyy hh_mm_ss") + ".xml";
+                            CreateXmlFile(_DT, _FileName);
+                            // Stored only after CreateXmlFile has returned, so that an exception
+                            // there leaves the name empty.
+                            _SavedXmlFileName = _FileName;
+                        }
                         return _DT;
                     }
                 }
